When a run ends badly, `ProcessingStarted` can leave the extension stuck. If anything in `Dispose` throws while the panel, commands or tray are being restored, `IsRunning` is never cleared. Every later run is then refused, and code that waits for the flag to drop never returns. The constructor has the same gap: if disabling the commands or panel fails, the caller never gets an instance to dispose. The message filter stays installed and `IsRunning` stays true. The failed HRESULT from registering the COM filter is also ignored, so the class restores a filter it may never have replaced.

The class has one job: bracket an analysis run. The constructor raises `IsRunning`, clears the two change flags, installs the object as the thread's COM message filter, and disables the commands and the options panel. `Dispose` undoes all of that. It reinstalls the previous filter, dumps test data, re-enables the panel and commands unless the IDE is shutting down with the dialog open, stops the tray animation and drops the tray's context menu. Only as its very last statement does it set `IsRunning` back to false. The comment there explains why it comes last: the enabling calls pass `IsRunning` while it is still true.

That ordering is right when everything succeeds, but nothing protects it when something fails. `DumpTestData`, `OptionsPanelEnabled`, `EnableCommands`, `IDEWantsShutDown`, `TrayAnimationSet` and the tray property assignment all reach into UI and IDE state. `ProcessingEngine.Instance.dlg` is dereferenced twice. If any of them throws, the exception leaves `Dispose` and the final assignment never runs. The flag is static and volatile and meant to be read across threads, so it stays true for the rest of the session.

That matters because of how the rest of the program uses the flag. The entry points in the application code check `!ProcessingStarted.IsRunning` before they create a new instance, so no later run starts. The add-in code has a `while (IsRunning)` loop, which would then wait forever. The test harness also waits for `!ProcessingStarted.IsRunning` before it looks at the rows.

A concrete case makes it plain. Suppose `DynamicErrorList.Instance` is set and `DumpTestData` throws. Today the filter has already been restored, but the panel, commands and tray are not touched, and `IsRunning` stays true. With the new code the same exception still reaches the caller, since nothing swallows it. But `IsRunning` reads false afterwards and the next run can start. I want the exception to keep propagating. Hiding it would trade a stuck flag for a silent failure.

The constructor has the mirror-image problem. Every caller writes `using (new ProcessingStarted())` or binds it to a local in a `using`. If the constructor throws, there is no instance and `Dispose` is never called. By the time `APIWrapper.EnableCommands` or `OptionsPanelEnabled` runs, `IsRunning` is already true and the filter is already registered. So a failure in either call leaves the thread's filter replaced by an object nobody owns, `IsRunning` raised, and possibly the commands disabled.

Take the second example: `EnableCommands(false)` succeeds and then `OptionsPanelEnabled(false)` throws. Today the commands stay disabled, the filter stays installed and `IsRunning` is true. With the new code the constructor catches the exception and reinstalls the previous filter. It makes a best-effort call to `EnableCommands(true)`, sets `IsRunning` to false and rethrows the original exception. I wrap the re-enable in its own catch. If it throws too, the caller should still see the exception that actually broke the setup.

The third weakness is smaller but real. `CoRegisterMessageFilter` returns an HRESULT, and `RegisterMessageFilter` discards it. COM refuses message filters on threads that are not in a single-threaded apartment and reports that as a failed HRESULT, not an exception. Today the class cannot tell "installed, previous filter saved" apart from "nothing happened". `Dispose` then unconditionally registers `oldFilter` again. I make the helper return whether registration succeeded. A failed HRESULT is treated like the existing Mono case, where the library or entry point is missing: nothing was replaced, so `previousFilter` is set to null and the result is false. The object remembers this in a private field. Restoring becomes a no-op when nothing was installed, and the field is cleared once restored.

I considered throwing on a failed HRESULT, but that would be a behaviour change callers did not ask for. A run on an apartment without filter support works today, just without the retry behaviour, and it must keep working. So a failed registration stays silent. It only stops `Dispose` from undoing something that never happened.

I also considered the obvious way to make `Dispose` robust: wrap its whole body in try/finally. That re-indents every line of the restoring logic and buries the real change. Instead `Dispose` becomes a short method. It restores the filter and then the controls inside a try, and clears `IsRunning` in the finally. The existing body, untouched, becomes a private method that restores the controls. The reasoning in the old comment is kept and moved into the finally. `IsRunning` is still cleared only after the enabling calls have used it while true, so the success path passes exactly the same arguments as before.

Restoring the filter goes into its own small private method because two places need it: `Dispose` and the constructor's rollback. It runs before the controls are restored, as today. Because it does not throw for a failed registration and already absorbs the missing-library cases, a problem with the filter cannot keep the controls from being restored.

Some edge cases need checking. A second `Dispose` call would now skip the filter because the field was cleared. It would still run the control restoration again, as it does today, and I leave that alone. The constructor's rollback does not touch `SolutionHasBeenChanged` or `ProjectItemsHaveBeenChanged`. They were just cleared, which is their normal state between runs. The file header and the helper's summary describe the old behaviour, so both need rewording: the constructor now undoes its setup on failure, the filter is put back only if COM accepted it, and `IsRunning` is cleared even when restoring throws.

A test should pin down three things. First, after a `Dispose` whose restoring step throws, the exception reaches the caller and `IsRunning` is false. Second, after a constructor that fails in `OptionsPanelEnabled`, `IsRunning` is false and the exception is the original one. Third, on a thread where filter registration fails, construction and disposal both still succeed. Because these paths go through the static `APIWrapper` and `DynamicErrorList` instances, such tests probably need the same hosted setup as the existing IDE tests rather than plain unit tests.

@@ -1,9 +1,11 @@
 /*
  * Marks an analysis run for the lifetime of one instance. The constructor sets the shared static
  * flags, installs this object as the thread's COM message filter, and disables the package
- * commands and options panel. Dispose puts the previous filter back and enables the commands and
- * panel again. While it is installed, the filter accepts every incoming call, retries calls
- * rejected with retry-later every 150 ms, and waits without dispatching pending messages.
+ * commands and options panel; if that setup throws, the constructor undoes it before rethrowing.
+ * Dispose puts the previous filter back (only if COM accepted this one), enables the commands and
+ * panel again, and clears IsRunning even when restoring them throws. While it is installed, the
+ * filter accepts every incoming call, retries calls rejected with retry-later every 150 ms, and
+ * waits without dispatching pending messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,9 @@
 			private const int PENDINGMSG_WAITNOPROCESS = 2;
 			private const int SERVERCALL_RETRYLATER = 2;
 			private IMessageFilter oldFilter;
+			// True only while COM holds this object as the thread's filter, so nothing is
+			// reinstalled when this object never replaced anything.
+			private bool filterRegistered;
 
 			/// <summary>
 			/// Static and volatile so other threads read the current values; the constructor clears
@@ -29,17 +34,22 @@
 			private static extern int CoRegisterMessageFilter (IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
 
 			/// <summary>
-			/// Mono has no ole32 (and no COM apartments to filter), so there the filter is skipped.
+			/// Returns whether COM accepted the filter. Mono has no ole32 (and no COM apartments to
+			/// filter), so there the filter is skipped; COM refuses filters outside a single-threaded
+			/// apartment by returning a failed HRESULT, which is treated the same way.
 			/// </summary>
-			private static void RegisterMessageFilter (IMessageFilter newFilter, out IMessageFilter previousFilter)
+			private static bool RegisterMessageFilter (IMessageFilter newFilter, out IMessageFilter previousFilter)
 			{
 				try {
-					CoRegisterMessageFilter (newFilter, out previousFilter);
+					if (CoRegisterMessageFilter (newFilter, out previousFilter) >= 0) {
+						return true;
+					}
 				} catch (DllNotFoundException) {
-					previousFilter = null;
 				} catch (EntryPointNotFoundException) {
-					previousFilter = null;
 				}
+				// Nothing was replaced, so there is no previous filter to put back later.
+				previousFilter = null;
+				return false;
 			}
 
 			public ProcessingStarted ()
@@ -49,21 +59,53 @@
 				ProjectItemsHaveBeenChanged = false;
 				// COM keeps a message filter per thread, so the replaced filter is stored in
 				// oldFilter for Dispose to restore.
-				RegisterMessageFilter (this, out oldFilter);
-				// IsRunning was just set to true, so false is passed and the commands are
-				// disabled.
-				APIWrapper.EnableCommands (!ProcessingStarted.IsRunning);
-				if (DynamicErrorList.Instance != null) {
-					DynamicErrorList.Instance.OptionsPanelEnabled (!ProcessingStarted.IsRunning);
+				filterRegistered = RegisterMessageFilter (this, out oldFilter);
+				try {
+					// IsRunning was just set to true, so false is passed and the commands are
+					// disabled.
+					APIWrapper.EnableCommands (!ProcessingStarted.IsRunning);
+					if (DynamicErrorList.Instance != null) {
+						DynamicErrorList.Instance.OptionsPanelEnabled (!ProcessingStarted.IsRunning);
+					}
+				} catch {
+					// No caller receives this instance, so Dispose will never run; undo the setup
+					// here or the filter stays installed and IsRunning stays true.
+					RestoreMessageFilter ();
+					try {
+						APIWrapper.EnableCommands (true);
+					} catch (Exception) {
+						// The exception that broke the setup is the one to report.
+					}
+					ProcessingStarted.IsRunning = false;
+					throw;
 				}
 			}
 
 			public void Dispose ()
 			{
+				try {
+					RestoreMessageFilter ();
+					RestoreControls ();
+				} finally {
+					// Cleared only after RestoreControls, whose calls pass IsRunning while it is
+					// still true and so enable the panel and commands; cleared even when they
+					// throw, so later runs and code waiting on IsRunning are not blocked.
+					ProcessingStarted.IsRunning = false;
+				}
+			}
+
+			private void RestoreMessageFilter ()
+			{
+				if (!filterRegistered) {
+					return;
+				}
 				IMessageFilter inOldFilter;
+				RegisterMessageFilter (oldFilter, out inOldFilter);
+				filterRegistered = false;
+			}
 
-				RegisterMessageFilter (oldFilter, out inOldFilter);
-
+			private void RestoreControls ()
+			{
 				if (DynamicErrorList.Instance != null) {
 					DynamicErrorList.Instance.DumpTestData ();
 
@@ -92,10 +134,6 @@
 					DynamicErrorList.Instance.TrayAnimationSet (false);
 					DynamicErrorList.Instance.tray_EVBENOR.ContextMenuStrip = null;
 				}
-
-				// Cleared only after the calls above, which pass IsRunning while it is still true
-				// and so enable the panel and commands.
-				ProcessingStarted.IsRunning = false;
 			}
 
 			#region IMessageFilter implementation
